The workbench tests only look at the tutorial's kit once it is finished. Nothing checks what happens in between: a page of the manual could count as finished too early, or progress could jump, and every test would still pass as long as the end came out right. A part let go away from its place is never checked either, although every assembly does it. We want the tests to follow progress and finished pages part by part, on a fresh kit and on a disassembled one, and to cover a missed drop. Existing callers of the assembly helper must keep working unchanged.

The kit's assembly is one opaque step today. AssembleTheKit turns the manual, drags Spoiler and Seats onto the model, turns again and drags Wheels, and only then does its caller get control back. The completion test therefore asserts 100 for the progress, a completed kit, an assembled bag and a finishedPageIndex of 3, all of them end states. The disassembly test asserts even less after its assembly, just kit.completed.

That leaves a gap in the thing these tests are about. Suppose the manual counted its second page as finished the moment Spoiler landed, with Seats still in the inventory. The index would go 1, 2, 2, 3 instead of 1, 1, 2, 3. Under the present assertions that passes, because the last value is 3 in both cases. With each step recorded, the first entry would read "Spoiler: 50%, pages 2" where "Spoiler: 50%, pages 1" is expected, and the test would fail with the faulty step spelled out.

The second gap sits inside DragOntoItsPlace. It drags every part twice: first to the fixed point (900, 40), let go under the model, purely to learn where the camera puts the part's place, and then to that place. So each assembly already contains a missed drop per part, yet nothing states what a miss should do. If the miss counted Spoiler towards the progress while its row stayed in the inventory, the progress would be 50 after the first drag, and a run that still ended at 100 would hide it.

For the steps I want an option on AssembleTheKit, not a second copy of the sequence. An optional callback, called with a part's name after the part has been dropped and the usual 30 frames have run, keeps one description of how the kit is built. The obvious alternative is to write the two page turns and three drags out in the completion test with asserts between them, but the disassembly test needs the same checks, and the two sequences could then drift apart from the shared helper.

The callback has to be optional because the photo and paint tests call AssembleTheKit() with no argument. With a null default that call compiles as it stands and performs the same turns and drags, and the null-conditional call does nothing when there is no listener. The helper that finishes a kit for the sticker cases probably uses the plain form too and needs no change.

For the recording I prefer one list of short texts over parallel lists of floats and ints. Each entry joins the name, the progress and the finished page, so the order of the parts is pinned as well and a failure reads as a sentence. The texts are formatted with the invariant culture, so the machine's locale cannot alter them. The comparison sits in a small helper that takes the kit, and both the completion test and the disassembly test go through it.

The expected numbers deserve a word. The kit is Body plus the three dragged parts, and I take each part to be worth a quarter: 25 with Body alone, then 50, 75 and 100. The pages follow from what the tests already hold: after a disassembly the index is 1 with Body on the bench, and a finished kit has 3. Spoiler alone must leave it at 1, Seats must bring it to 2, and Wheels to 3. The intermediate values are my inference from those ends, so they are the first thing to confirm when the tests run.

For the missed drop I split the first drag out of DragOntoItsPlace into a helper of its own that returns the place it measured. The handler on DragEnds, the target point and the 60 frames of settling stay exactly as they are, and DragOntoItsPlace becomes that miss followed by the real drop. The part is looked up by name again for the second drag, which should give the same part, since nothing has been placed in between.

The new case turns to the first open page, lets Spoiler go under the model and then checks four things: the bench still holds only Body, the progress is still 25, the book still stands at left page 1, and the kit is not completed. It then drags Spoiler from its row to the returned place and expects 50. Looking the row up again also demands that the part is back in the inventory, so the miss is shown to be recoverable as well as harmless. I do not compare the row's name before and after, because the inventory may reuse or reorder its rows, and that is not what the case is about.

No existing check goes away. The end assertions of both tests stay after the stepwise assembly, including the 100 that the last step now repeats, because they also cover the completed flag and the bag. The cost is one more opening of the kit for the new case, while the two sharpened tests perform the same input as before.

@@ -74,10 +74,10 @@
 			return Inventory + "/" + row.name;
 		}
 
-		// Drags the part out of its inventory row onto its place on the model. The camera frames a drag (the bench and the
-		// part's place), so a first drag, let go under the model, shows where the place then stands on the screen; the
-		// second drops the part there, at the finger's offset.
-		static void DragOntoItsPlace(string name) {
+		// Drags the part out of its inventory row and lets it go under the model, off its place. The camera frames a drag
+		// (the bench and the part's place), so this shows where the place then stands on the screen: the point returned is
+		// the one to drag the part to, at the finger's offset.
+		static Vector3 LetGoUnderTheModel(string name) {
 			Part part = Part(name);
 			Vector3 place = Vector3.zero;
 			Player.DragEndsDelegate framed = (original, dragged, placed) =>
@@ -86,17 +86,35 @@
 			DragTo(Row(part), new Vector3(900, 40));
 			Player.Instance.DragEnds -= framed;
 			Commands.Frames(60);
-			DragTo(Row(part), place);
-			Commands.Frames(30);
-		}
-
-		// The manual opened, its second page's parts, the page turned, the wheels: the kit finished.
-		internal static void AssembleTheKit() {
-			TurnThePage();
-			DragOntoItsPlace("Spoiler");
-			DragOntoItsPlace("Seats");
-			TurnThePage();
-			DragOntoItsPlace("Wheels");
+			return place;
+		}
+
+		// Drags the part out of its inventory row onto its place on the model: a first drag, let go under the model, finds
+		// the place, the second drops the part there. Then onPlaced, if any, is told the part's name.
+		static void DragOntoItsPlace(string name, Action<string> onPlaced) {
+			Vector3 place = LetGoUnderTheModel(name);
+			DragTo(Row(Part(name)), place);
+			Commands.Frames(30);
+			onPlaced?.Invoke(name);
+		}
+
+		// The manual opened, its second page's parts, the page turned, the wheels: the kit finished. A caller that follows
+		// the assembly is told each part's name once the part has been dropped on its place.
+		internal static void AssembleTheKit(Action<string> onPlaced = null) {
+			TurnThePage();
+			DragOntoItsPlace("Spoiler", onPlaced);
+			DragOntoItsPlace("Seats", onPlaced);
+			TurnThePage();
+			DragOntoItsPlace("Wheels", onPlaced);
+		}
+
+		// Finishes the kit from its first part on, checked at each part: the progress grows by a quarter, and a page of the
+		// manual is finished by the last of its parts, not before.
+		static void AssembleTheKitStepByStep(Model kit) {
+			List<string> steps = new List<string>();
+			AssembleTheKit(name => steps.Add(FormattableString.Invariant(
+				$"{name}: {kit.GetProgress()}%, pages {kit.ManualContent.Chapters[0].finishedPageIndex}")));
+			Assert.Equal(new List<string> { "Spoiler: 50%, pages 1", "Seats: 75%, pages 2", "Wheels: 100%, pages 3" }, steps);
 		}
 
 		// The sticker shop of the game-mode menu, its first sticker dragged onto the body; the gizmo shows around it.
@@ -141,7 +159,7 @@
 		public void PartsDraggedOntoTheirPlacesCompleteTheModel() {
 			Model kit = OpenTutorialKit();
 			TakeBag();
-			AssembleTheKit();
+			AssembleTheKitStepByStep(kit);
 			Assert.Equal(100f, kit.GetProgress());
 			Assert.True(kit.completed);
 			Assert.True(kit.Box.currentBag.assembled);
@@ -164,7 +182,7 @@
 			Assert.Equal(1, kit.ManualContent.Chapters[0].finishedPageIndex);
 			Commands.Tap("Screen_Workbench/button_PutBack");
 			Assert.False(kit.WorkGroup.empty);
-			AssembleTheKit();
+			AssembleTheKitStepByStep(kit);
 			Assert.True(kit.completed);
 		}
 
@@ -201,6 +219,24 @@
 			Assert.Equal(1, turned);
 			Assert.Equal(1, manual.LeftPageIndex);
 			Assert.Equal(new[] { "Seats", "Spoiler" }, manual.pageRequiredParts.ConvertAll(p => p.name).ToArray());
+		}
+
+		// A part let go off its place goes back into the inventory: the bench, the progress and the manual's page stay as
+		// they were, and the part can be dragged from its row onto its place afterwards.
+		[Fact]
+		public void APartLetGoOffItsPlaceGoesBackIntoTheInventory() {
+			Model kit = OpenTutorialKit();
+			TakeBag();
+			TurnThePage();
+			Vector3 place = LetGoUnderTheModel("Spoiler");
+			Assert.Equal(new List<Part> { Part("Body") }, kit.WorkGroup.parts);
+			Assert.Equal(25f, kit.GetProgress());
+			Assert.Equal(1, Game.Instance.AssemblyManual.LeftPageIndex);
+			Assert.False(kit.completed);
+
+			DragTo(Row(Part("Spoiler")), place);
+			Commands.Frames(30);
+			Assert.Equal(50f, kit.GetProgress());
 		}
 
 		// A drag over the scene turns the camera; the mouse wheel zooms, and the reset button takes the zoom back.
